ShowClashSphere accepts a subdirectory argument but ignores it. Every sphere file ends up directly in the session folder, so callers cannot group related spheres into their own subfolder. The subdirectory should be honoured below the session folder. Deleting the last sphere should then tidy up the emptied subfolder and the session folder too, without touching the shared ClashSpheres folder or anything outside it.

ShowClashSphere builds its target folder from the temp path, the constant ClashSpheres path and the per-process SaveFolderGuid, creates it, and copies the pin-point resource into it. The optional subdirectorySavePath parameter is declared but never read. A caller that passes, say, "Batch1" still gets its file in the flat session folder, next to every other sphere of the session. The parameter suggests grouping was intended; today it is dead.

Honouring it in ShowClashSphere is straightforward. When the value is not null or whitespace, I combine it onto the session folder before Directory.CreateDirectory runs, so nested folders are created as needed. I trim leading separators first because Path.Combine discards everything before an argument that starts with one; that would silently drop the session folder. A null or blank value leaves the path exactly as it is now, so existing callers that omit the argument see no difference. Example: prefix "A" with subdirectorySavePath "Batch1" currently gives ...\ClashSpheres\{guid}\A_JalsaBex-Clash_Pin_Point.nwd. With the new lines it gives ...\ClashSpheres\{guid}\Batch1\A_JalsaBex-Clash_Pin_Point.nwd.

The second part is cleanup. DeleteClashSphere removes only the file's immediate folder once it is empty. That was enough while every file sat in the session folder. With a subfolder it would delete Batch1 and leave an empty {guid} folder behind until CleanupAllTemporaryFiles runs. Stretching CleanupAllTemporaryFiles into that role is the wrong fix, because it wipes the folders of every session. Instead I turn the single check into a loop. It deletes the current folder if it has no entries, moves to its parent, and stops at the first folder that still has entries. It also stops at the first folder that is not strictly below the ClashSpheres root, which I build as the full path with exactly one trailing separator. The root never satisfies StartsWith against itself plus the separator, so the shared folder is never removed. The first iteration runs unconditionally, just as the current if does, so a file whose folder lies somewhere else behaves as it does today. Failures are still swallowed by the existing catch.

Example for deletion: removing the last file in {guid}\Batch1 deletes Batch1. It then checks {guid}, which is below the root, and deletes it if empty. It stops at ClashSpheres. For a file without a subfolder, the loop deletes {guid} when empty, moves up to ClashSpheres, and breaks, which matches the present result. If another sphere still lives in {guid}, only Batch1 goes.

A test should pin down three things. A null subdirectory still writes straight into the session folder. A given subdirectory produces the nested path. Deleting the last sphere removes the subfolder and the empty session folder but leaves ClashSpheres in place. The comparison is case-insensitive because Windows paths are.

@@ -53,6 +53,12 @@
             
             var tempItemName = $"{fileNamePrefix}_{CLASH_PIN_POINT_FILENAME}";
             var tempPath = Path.Combine(Path.GetTempPath(), TEMPORARY_FOLDER_PATH, SaveFolderGuid);
+            if (!string.IsNullOrWhiteSpace(subdirectorySavePath))
+            {
+                // Leading separators are dropped so the subdirectory is combined below the
+                // session folder instead of replacing it.
+                tempPath = Path.Combine(tempPath, subdirectorySavePath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            }
             Directory.CreateDirectory(tempPath);
             
             var tempItemPath = Path.Combine(tempPath, tempItemName);
@@ -89,12 +95,21 @@
                 {
                     File.Delete(modelInfo.Filename);
                     var parentFolderPath = Path.GetDirectoryName(modelInfo.Filename);
+                    var clashSpheresRoot = Path.GetFullPath(Path.Combine(Path.GetTempPath(), TEMPORARY_FOLDER_PATH))
+                        .TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
-                    // The session folder is removed only once its last file is gone, and all
-                    // failures are swallowed.
-                    if (parentFolderPath != null && Directory.EnumerateFileSystemEntries(parentFolderPath).Any() == false)
+                    // Empty folders are removed from the file's own folder upwards (subfolder, then
+                    // session folder), stopping at the first folder that still has entries or is not
+                    // below the ClashSpheres folder. All failures are swallowed.
+                    while (parentFolderPath != null && Directory.EnumerateFileSystemEntries(parentFolderPath).Any() == false)
                     {
                         Directory.Delete(parentFolderPath);
+                        parentFolderPath = Path.GetDirectoryName(parentFolderPath);
+
+                        if (parentFolderPath != null && !Path.GetFullPath(parentFolderPath).StartsWith(clashSpheresRoot, StringComparison.OrdinalIgnoreCase))
+                        {
+                            break;
+                        }
                     }
                 }
                 catch (Exception)
